The Sizer/UpdateSelectedBands sender can only set one property per call. A caller that wants to change several properties of the same instance has to make one call for each. If a later name or value is null, that call throws after the earlier updates have already gone out, so the instance is left half updated.

Callers should be able to hand over one instance with several property/value pairs. All pairs must be checked before anything is sent, then sent in the given order. Single updates and the message format must stay as they are.

Today Sender.SendRequest wraps an instance, a property name and a value in one request and sends it under the endpoint's Name. The request constructor rejects a null for each of the three arguments with ArgumentNullException. That check protects a single update well, because the request has to exist before it can be sent. It does nothing for a group of updates, because each call only knows about its own pair.

The weakness appears when a caller changes two properties together. Suppose it wants to set "Size" to 40 and "IsFixed" to a value that turns out to be null. With two calls, the first request is built and sent, and then the second constructor throws ArgumentNullException for "value". The size update has already gone out by then. The caller could check all its values first, but then every caller has to repeat rules that the request constructor already holds.

I want the sender to accept the instance once, with a sequence of name/value pairs, and to separate building from sending. With the same two pairs, the new SendRequests method asks CreateAll for the requests. CreateAll throws on the null value while it is still filling its list, so nothing is sent. If the second value is true instead, the list holds two requests, and they go out as "Size" and then "IsFixed".

The obvious alternative is a single message that carries all the pairs. That would save round trips, but it would change what the request writes and reads, and the receiving side would have to understand the new shape. The file header states that the request reads its properties back under the same keys it wrote them, so I leave that agreement alone. One ordinary request per pair needs nothing new from the receiver. The cost is that a batch of five pairs still makes five sends, which I accept for a small set of properties.

CreateAll belongs on the request class, because the rules for a valid request are in its constructor. It calls that constructor for each pair, so the exceptions for a null name or value are the same ones a single update gives. I keep it internal, since callers only need the method on the sender. It has to return a filled list and must not use yield return: a lazy iterator would build the second request only after the first had been sent, which is exactly the problem I want to remove. Filling a list also means that a caller's own lazy sequence is read to its end before the first send.

Some edge cases need a decision. An empty sequence sends nothing and is not an error. A null sequence throws ArgumentNullException. The instance needs its own check at the top of CreateAll, because with an empty sequence the constructor never runs and a null instance would pass unnoticed. A name that appears twice gives two requests in order, which matches two separate calls. A dictionary can be passed directly, but a caller that cares about order should pass a list of pairs.

The guarantee covers argument checks only. If SendRequest itself throws on the second of three requests, the first has already been sent and the third is never tried. Undoing the first would need the old value, which the sender does not have, so I state this limit in the method's comment. The method returns nothing, because the file header says that the response carries nothing, and a list of empty responses would be no use to a caller. The header should also mention the new way to send, and the pair type needs the System.Collections.Generic import.

A test with a recording IRequestSender should pin this down. Two valid pairs must give two requests with the same instance, in the given order and under the endpoint's Name. A null value in the last pair must throw with zero requests recorded, and so must a sequence that throws while it is being read. An empty sequence must record nothing, while a null instance with an empty sequence must still throw.

@@ -1,7 +1,9 @@
 /*
  * Defines the "Sizer/UpdateSelectedBands" endpoint, whose request carries an object instance, a
  * property name and a value of any type, and whose response carries nothing. Sender.SendRequest
- * wraps the three arguments in a request and sends it under the endpoint's Name. The request
+ * wraps the three arguments in a request and sends it under the endpoint's Name.
+ * Sender.SendRequests does the same for several properties of one instance, one request per
+ * property, and builds every request before it sends the first. The request
  * writes Instance and Value with WriteObject and PropertyName as a string, and reads them back
  * under the same keys with the matching calls. CreateRequest and CreateResponse rebuild the
  * messages from a pipe reader on the receiving side.
@@ -9,6 +11,7 @@
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 
 namespace C1.Win.Design.Protocol.Endpoints.Sizer
@@ -61,6 +64,24 @@
                     value
                 )
             );
+
+            /// <summary>
+            /// Updates several properties of one instance, with one request per pair in the order
+            /// given. A null argument, property name or value throws before anything is sent. If
+            /// sending a request fails, the requests before it have already been sent and the
+            /// ones after it are not.
+            /// </summary>
+            public void SendRequests(
+                object instance,
+                IEnumerable<KeyValuePair<string, object>> properties
+            )
+            {
+                foreach (var request in UpdateSelectedBandsRequest.CreateAll(instance, properties))
+                {
+                    _requestSender.SendRequest<UpdateSelectedBandsRequest, UpdateSelectedBandsResponse>(
+                        _endpoint.Name, request);
+                }
+            }
         }
     }
 
@@ -86,6 +107,27 @@
             this.Instance = instance ?? throw new ArgumentNullException("instance");
             this.PropertyName = propertyName ?? throw new ArgumentNullException("propertyName");
             this.Value = value ?? throw new ArgumentNullException("value");
+        }
+
+        /// <summary>
+        /// Builds one request per pair. The list is filled before it is returned, so an invalid
+        /// pair throws here and not while the requests are being sent.
+        /// </summary>
+        internal static IReadOnlyList<UpdateSelectedBandsRequest> CreateAll(
+            object instance,
+            IEnumerable<KeyValuePair<string, object>> properties
+        )
+        {
+            // Checked here as well, because an empty sequence never reaches the constructor.
+            if (instance == null) throw new ArgumentNullException("instance");
+            if (properties == null) throw new ArgumentNullException("properties");
+
+            var requests = new List<UpdateSelectedBandsRequest>();
+            foreach (var property in properties)
+            {
+                requests.Add(new UpdateSelectedBandsRequest(instance, property.Key, property.Value));
+            }
+            return requests;
         }
 
         public UpdateSelectedBandsRequest(IDataPipeReader reader) : base(reader)
